The command-line tests should check the format of every image they open, but only one PNG capture gets that check. The numbered GIF files, the slash-form capture and the BMP of a window are judged by size alone, and the file handed to the opener only by its existence. A capture stored in the wrong format under the right extension passes unnoticed. The one format check that exists also leaves its image open. Each capture these tests write should be verified against its extension, for more than one format, without leaving files open.

The gap is in what the assertions look at. The region test is called RegionGoesToTheFileInTheFormatOfItsExtension, yet it writes one file, region.png, and compares its RawFormat with the PNG Guid. Everywhere else the check stops at ImageSize, or at File.Exists for the file passed to the opener. Size says nothing about encoding: a 320 by 180 picture is 320 by 180 whether its bytes are BMP or PNG.

A single PNG case is also weak evidence for the claim in that name. If CmdUtil ignored the extension and always saved PNG, region.png would still satisfy both assertions. PNG is a plausible fallback for a screenshot tool, so the one format tried is the one most likely to be right by accident. The test only means something once the same command is run with different extensions and the stored format follows each one.

There is a second fault in the same line. ImageSize carries a comment saying that Image.FromFile keeps the file open until disposed, and it wraps the image in a using block for that reason. The format assertion calls Image.FromFile(file) directly and drops the result, so the image waits for finalization and the file can stay open after the test. Reading the format belongs in a helper that follows the same rule as ImageSize.

I want the format expressed as an extension rather than as a Guid. StoredExtension opens the file, compares RawFormat.Guid with the known formats and returns .png, .gif, .bmp, .jpg or .tif, or the Guid text if none matches. A failed comparison then reads as .gif expected and .png found, which tells the person reading it what went wrong. Two raw Guids would need looking up. It also lets the expected value come straight from the file name through Path.GetExtension, so no second table from extension to format is needed.

RawFormat is the right thing to ask because, for a loaded image, it reflects the encoding the decoder recognised in the content and not the name on disk. Reading the leading bytes myself would work too, but the region test already relies on RawFormat, and a hand-written signature check would be one more thing to keep correct.

On top of that I add AssertImage, which takes a file and a size and checks both size and format. The obvious alternative is to put a format assertion beside each size assertion, but that is how the present gap arises: the two checks are separate and one gets forgotten. With a joint helper, a test that cares about the size gets the format as well. It opens the file twice, once in each small reader, and both readers dispose their image. For files of this kind that cost does not matter.

Take the numbered GIFs as an example. Suppose CmdUtil writes Screenshot1.gif with PNG content at the size of the primary screen. Under the present lines the listing holds the three expected names and ImageSize equals Screen.PrimaryScreen.Bounds.Size, so the test passes. Under the new lines Path.GetExtension gives .gif, StoredExtension gives .png, and the assertion fails. If the content really is GIF, both values are .gif and the test passes as before.

The region case changes in the same way. Today there is one run with region.png and a 200 by 100 result. In the new form the same rectangle and the same trailing 50 go through three runs, for region.png, region.gif and region.bmp. A tool that always writes PNG gets through the first and fails on the second, with .gif expected and .png found. I use a plain loop because the runs share one folder and differ only in the extension, and the mismatched pair itself shows which run failed.

The three extensions are the ones this group of tests already asks for: PNG, GIF for the numbered files and BMP for the window. I leave JPEG out of the runs, since whether CmdUtil accepts that extension, and under which spelling, still has to be checked. StoredExtension knows about JPEG and TIFF only so that an unexpected result has a readable name.

In the folder test the first file keeps its comparison with the primary screen. For the other two I check the format and make no claim about size. The -fw switch probably depends on whichever window is in front, and I have no firm expected size for -f0 either, so an invented number there could make the test fail for the wrong reason. Format has no such doubt, because all three files carry the .gif extension.

The slash-form capture and the window capture simply move to AssertImage, with the same expected sizes as now. In the opener test the existence check stays where it is and the image check follows it. A file can exist and still be empty or badly encoded, and handing such a file to a viewer is no success. That capture is of the full primary screen, so its size is known from the same source as in the folder test.

AssertImage compares extensions exactly, so it expects the lower-case spelling that StoredExtension returns. That suits the names used here, and I note it beside the helper so that a later case with an upper-case extension is not a surprise. No existing expectation is loosened: every size compared today is still compared, and region.png is still required to be PNG. These stricter checks need to be run against CmdUtil, and a failure in one of them would point to a real mismatch between name and content.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -23,16 +24,46 @@
             using (var image = Image.FromFile(file)) return image.Size;
         }
 
+        static string StoredExtension(string file)
+        {
+            // RawFormat comes from the content of the file, not from its name, so a file saved in
+            // the wrong format under the right extension is found out here. The answer is given as
+            // an extension because a failed comparison of two Guids is hard to read.
+            using (var image = Image.FromFile(file))
+            {
+                Guid stored = image.RawFormat.Guid;
+                if (stored == ImageFormat.Png.Guid) return ".png";
+                if (stored == ImageFormat.Gif.Guid) return ".gif";
+                if (stored == ImageFormat.Bmp.Guid) return ".bmp";
+                if (stored == ImageFormat.Jpeg.Guid) return ".jpg";
+                if (stored == ImageFormat.Tiff.Guid) return ".tif";
+                return stored.ToString();
+            }
+        }
+
+        static void AssertImage(string file, Size size)
+        {
+            Assert.Equal(size, ImageSize(file));
+            // The file's own extension says which format is expected. It must be in lower case,
+            // as StoredExtension returns it.
+            Assert.Equal(Path.GetExtension(file), StoredExtension(file));
+        }
+
         [Fact]
         public void RegionGoesToTheFileInTheFormatOfItsExtension()
         {
-            string file = Path.Combine(TestHelpers.NewFolder(), "region.png");
-            // Only the .png extension names the format here. The rectangle argument gives a 200 by
-            // 100 capture.
-            new CmdUtil(new[] { file, "10,20,200,100", "50" }).ProcessCommands();
+            string dir = TestHelpers.NewFolder();
+            // One format alone could be right by accident, if it were used for every file. With
+            // three, the format has to follow the extension.
+            foreach (string extension in new[] { ".png", ".gif", ".bmp" })
+            {
+                string file = Path.Combine(dir, "region" + extension);
+                // Only the extension names the format here. The rectangle argument gives a 200 by
+                // 100 capture.
+                new CmdUtil(new[] { file, "10,20,200,100", "50" }).ProcessCommands();
 
-            Assert.Equal(new Size(200, 100), ImageSize(file));
-            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, Image.FromFile(file).RawFormat.Guid);
+                AssertImage(file, new Size(200, 100));
+            }
         }
 
         [Fact]
@@ -46,12 +77,18 @@
             // Directory listing order is not fixed, so the names are sorted before comparing.
             Assert.Equal(new[] { "Screenshot1.gif", "Screenshot2.gif", "Screenshot3.gif" },
                 new DirectoryInfo(dir).GetFiles().Select(f => f.Name).OrderBy(n => n));
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, ImageSize(Path.Combine(dir, "Screenshot1.gif")));
+            AssertImage(Path.Combine(dir, "Screenshot1.gif"), Screen.PrimaryScreen.Bounds.Size);
+            // No size is claimed for the files of -f0 and -fw, but the given extension sets their
+            // format just as it does for the first file.
+            foreach (string name in new[] { "Screenshot2.gif", "Screenshot3.gif" })
+            {
+                Assert.Equal(".gif", StoredExtension(Path.Combine(dir, name)));
+            }
 
             string file = Path.Combine(dir, "slash.png");
             // The slash form "/f" is accepted like "-f", and a full file path may come first.
             new CmdUtil(new[] { "/f", file, "-nomsg" }).ProcessCommands();
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, ImageSize(file));
+            AssertImage(file, Screen.PrimaryScreen.Bounds.Size);
         }
 
         [Fact]
@@ -65,7 +102,8 @@
                 // The title is given in different case from the form's text, so the window match
                 // must ignore case.
                 new CmdUtil(new[] { file, "-w:CMD target window" }).ProcessCommands();
-                Assert.Equal(form.Bounds.Size, ImageSize(file));
+                // The .bmp extension must set the format for a window capture too.
+                AssertImage(file, form.Bounds.Size);
             }
         }
 
@@ -88,6 +126,9 @@
                 Assert.True(TestHelpers.Pump(3000, () => File.Exists(opened) && new FileInfo(opened).Length > 0));
                 Assert.Equal(file, File.ReadAllText(opened).Trim());
                 Assert.True(File.Exists(file));
+                // The opener is only useful with a sound image, so the full capture of the primary
+                // screen is checked as well as its presence.
+                AssertImage(file, Screen.PrimaryScreen.Bounds.Size);
             }
             finally
             {
